In the complementary sale popup, the issue date and the article are only fetched when the user moves forward from the folio and article boxes. Someone who types a folio or article and clicks Accept directly, or changes either one after it was found, gets a record whose date or article is missing or belongs to the earlier entry. Accept should make sure both match what is on screen, fetching whatever is missing or out of date, and then close on its own. If the invoice or article is not found, or the article is withdrawn, the usual alert should appear and the popup should stay open.

Accept only looks at whether the boxes hold something. Once the last check, the one on txtArticulo.Text, passes, it sets _esAceptar and calls Close. As the header comment says, the Closed handler then builds the Complementaria from the controls and the stored fields. Two of those stored fields, _fechaEmision and _articulo, are not what the user typed. They are what the server answered to an earlier lookup, and nothing ties that answer to the current text.

The lookups start only from the forward handlers of the two boxes. A user who types a folio and then reaches for the Accept button with the mouse probably never triggers that event, so the lookup never runs. A user who does trigger it and later corrects the folio is in a worse position, because the stored date is still there, looks valid, and belongs to another invoice.

Take voucher type 1, series A and folio 100, looked up and answered with "05/03/2012". The user then changes the folio to 101 and clicks Accept. Under the present lines the flag is set and the popup closes, so the record carries folio 101 with the date of invoice 100. Under the new lines the remembered invoice is "1|A|100" and the current one is "1|A|101". They differ, so the date is requested for 101 before anything closes.

The article behaves the same way. If "ABC" is typed and Accept is clicked with no lookup, the present lines close without _articulo ever being assigned from a reply. With the new lines _articuloConsultado is still null, which differs from "ABC", so BuscarArticulo runs and the popup closes only once a usable article has come back. If "ABC" was already looked up and the box still reads "ABC", no request is made and Accept closes straight away, as it does today.

One simple alternative is to refuse Accept with another alert telling the user to go back and press forward in the box. That protects the data, but it makes the user perform a step the form can do by itself. Another is to clear the stored results whenever a box changes, but that needs change events on a combo, a second combo and two text boxes, and the lines I am working with show such an event, ElementoSeleccionado, only on the voucher type combo. Comparing at the moment of Accept needs only the values the form already reads.

The requests are asynchronous, so Accept cannot call both lookups and then close. Each lookup therefore takes an Action to run when it succeeds. The forward handlers pass the focus move that used to sit inside the reply, so pressing forward in the folio still leads to txtImporteIva and pressing forward in the article still leads to btnAceptar. Accept passes the next step instead: AceptarFactura leads to AceptarArticulo, and that leads to CerrarAceptado. I prefer this to a flag meaning that an accept is in progress, because a failed lookup would have to remember to reset such a flag.

The chain runs in one direction and does not check the same thing twice. After a successful article lookup it goes to CerrarAceptado rather than back to the comparison. That matters if txtArticulo ever returns its text in a slightly different form from the one assigned to it: comparing again could then repeat the request for ever, while this arrangement costs one extra lookup at most.

What gets remembered has to describe the request, not the screen at the time of the reply. For the invoice I take ClaveFactura before the request goes out and store that value together with the date. For the article I store the articulo parameter as it stands when the reply arrives, which is the key the method really searched. If the method reshapes the key, the box has to receive the same text for the comparison to hold; that still has to be checked, although a mismatch would only mean a repeated lookup.

The failure paths need nothing new. When the reply to the date request is empty, the branch shown beside the new lines already displays "No se encontró la Factura." and returns focus to the folio. Since the continuation runs only in the other branch, the popup stays open. A withdrawn article likewise gets its existing alert and never reaches the assignment. The earlier result stays stored along with the key it belongs to, so going back to the earlier text makes it valid again. The visible consequence is that a folio the server does not know can no longer be accepted, which is what the request asks for.

Waiting on the server inside Accept opens one new hole. The user might close the popup while a reply is pending, and the late continuation would then set _esAceptar and call Close on a window already dismissed. The busy state probably covers the buttons, but I do not want a cancelled popup to depend on that. The Closed handler records the closing in _cerrado, and CerrarAceptado returns at once when it is set.

The comparison uses the voucher type, the series text and the folio text, because those are the parts of the invoice the user can change. The doc comment of the date lookup also lists company and branch, but both come from the constructor's arguments and are probably fixed for the life of the popup, so including them would add nothing. The header comment and the two lookup summaries describe the old flow, so I bring them into line.

A test should pin down four cases: accepting with neither lookup done makes both requests, date first, and then reports once; accepting with both up to date makes none; changing only the folio after a lookup makes only the date request; and an unknown invoice leaves the popup open with nothing reported. A fifth should close the popup while a reply is pending and confirm that nothing is reported when it arrives.

@@ -3,7 +3,8 @@
  * for that type and the current company and branch, an invoice folio whose issue date is fetched
  * from the server, a VAT amount and an article or service looked up on the server. Pressing
  * forward in the folio and article boxes starts those lookups, and each successful lookup stores
- * its result in a field and moves focus onward. Accepting sets a flag and closes the popup. The
+ * its result in a field and moves focus onward. Accepting first runs any lookup whose stored
+ * result does not match what is on screen, then sets a flag and closes the popup. The
  * Closed handler then builds a Complementaria from the controls and stored fields and raises
  * CerroVentana, so cancelling closes without raising it.
  */
@@ -60,10 +61,9 @@
                     CajaAlerta.Mostrar("Debe de indicar el Artículo/Servicio.", enumTipoAlerta.Advertencia, enumTipoSecuenciaBotones.Aceptar, (ss, aa) => { txtArticulo.Foco(); });
                 else
                 {
-                    // The flag must be set before Close, because the Closed handler reads it to
-                    // decide whether to report a result.
-                    _esAceptar = true;
-                    Close();
+                    // The invoice and the article may never have been looked up, or may have been
+                    // changed since, so both are brought up to date before closing.
+                    AceptarFactura();
                 }
             };
             // Cancel leaves _esAceptar false, so closing reports nothing.
@@ -84,14 +84,14 @@
             else if (string.IsNullOrEmpty(txtFolio.Text))
                 CajaAlerta.Mostrar("Debe de indicar el Folio de la Factura.", enumTipoAlerta.Advertencia, enumTipoSecuenciaBotones.Aceptar, (ss, aa) => { txtFolio.Foco(); });
             else
-                ObtenerFechaEmision();
+                ObtenerFechaEmision(() => { txtImporteIva.Foco(); });
         }
         
         void txtArticulo_OnControlAdelante(object sender, EventArgs e)
         {
             // An empty box shows an alert instead of searching.
             if (!string.IsNullOrEmpty(txtArticulo.Text))
-                BuscarArticulo(txtArticulo.Text);
+                BuscarArticulo(txtArticulo.Text, () => { btnAceptar.Foco(); });
             else
                 CajaAlerta.Mostrar("Debe de indicar un Artículo/Servicio", enumTipoAlerta.Advertencia, enumTipoSecuenciaBotones.Aceptar, (s,a) => { txtArticulo.Foco(); });
         }
@@ -111,6 +111,7 @@
         /// </summary>
         void PopupComplementaria_Closed(object sender, EventArgs e)
         {
+            _cerrado = true;
             if(_esAceptar)
                 CerroVentana(new Complementaria()
                 {
@@ -134,12 +135,72 @@
         }
 
         /// <summary>
+        /// Invoice, as given by ClaveFactura, that _fechaEmision belongs to; null until a lookup
+        /// finds one.
+        /// </summary>
+        private string _facturaConsultada;
+        /// <summary>
+        /// Key that _articulo was found with; null until a lookup finds one.
+        /// </summary>
+        private string _articuloConsultado;
+        /// <summary>
+        /// Set by the Closed handler, so a late reply cannot accept a popup already closed.
+        /// </summary>
+        private bool _cerrado = false;
+
+        /// <summary>
+        /// Identifies the invoice on screen by voucher type, series text and folio text.
+        /// </summary>
+        private string ClaveFactura()
+        {
+            return cboComprobante.SelectedId + "|" + cboSerie.Text + "|" + txtFolio.Text;
+        }
+
+        /// <summary>
+        /// First step of Accept: fetches the issue date unless the stored one is already that of
+        /// the invoice on screen, then goes on to the article.
+        /// </summary>
+        private void AceptarFactura()
+        {
+            if (_facturaConsultada != ClaveFactura())
+                ObtenerFechaEmision(AceptarArticulo);
+            else
+                AceptarArticulo();
+        }
+
+        /// <summary>
+        /// Second step of Accept: looks the article up unless the stored one was found with the key
+        /// on screen, then closes.
+        /// </summary>
+        private void AceptarArticulo()
+        {
+            if (_articuloConsultado != txtArticulo.Text)
+                BuscarArticulo(txtArticulo.Text, CerrarAceptado);
+            else
+                CerrarAceptado();
+        }
+
+        /// <summary>
+        /// Last step of Accept; does nothing if the popup was closed while a lookup was pending.
+        /// </summary>
+        private void CerrarAceptado()
+        {
+            if (_cerrado)
+                return;
+            // The flag must be set before Close, because the Closed handler reads it to decide
+            // whether to report a result.
+            _esAceptar = true;
+            Close();
+        }
+
+        /// <summary>
         /// Asks the server for the issue date of the invoice identified by company, branch, voucher
-        /// type, series text and folio text.
-        /// </summary>
-        private void ObtenerFechaEmision()
+        /// type, series text and folio text; alEncontrar runs only when the invoice is found.
+        /// </summary>
+        private void ObtenerFechaEmision(Action alEncontrar)
         {
             busy.IsBusy = true;
+            var factura = ClaveFactura();
 
             new AjaxRequest
             {
@@ -154,7 +215,8 @@
                     else
                     {
                         _fechaEmision = a.Result;
-                        txtImporteIva.Foco();
+                        _facturaConsultada = factura;
+                        alEncontrar();
                     }
                 }
             }.Request();
@@ -162,9 +224,9 @@
 
         /// <summary>
         /// Looks up an article by key for this company and branch, with no client, no transfer and
-        /// no cost; a found, active article is stored and focus moves to Accept.
-        /// </summary>
-        private void BuscarArticulo(string articulo)
+        /// no cost; a found, active article is stored with its key and alEncontrar runs.
+        /// </summary>
+        private void BuscarArticulo(string articulo, Action alEncontrar)
         {
             try
             {
@@ -193,7 +255,8 @@
                             else
                             {
                                 _articulo = art;
-                                btnAceptar.Foco();
+                                _articuloConsultado = articulo;
+                                alEncontrar();
                             }
                         }
                         else
